The agenda endpoints can only be asked about a month or a day that the client spells out. The commonest questions, "this month" and "today", therefore depend on each client's own clock and date formatting, and a device with a wrong date silently gets the wrong page.

Please let clients ask for the current month's marcacoes at `marcacoes/{idTurma}/atual`, and for today at `horario/{idTurma}/hoje`, `eventos/{idTurma}/hoje` and `existe/{idProfAgenda}/{idTurma}/hoje/{horaInicio}`, with the server deciding the date. The existing dated addresses must keep working exactly as they do now, and answers should have the same form.

Every date-based read in this controller takes its date from the caller. GetMarcacoes passes idTurma, ano and mes straight to AgendaService, while the horario, eventos and existe reads pass a dia. The header comment says as much: the GET actions work from route values. Nothing in these actions knows what day it is, so a client that simply wants to open the agenda on today has to work out the date itself and write it into the address.

That is awkward because the opening view of an agenda is nearly always the current month or the current day. Each client has to repeat the same small calculation, and it does so on a clock the server does not control. If a tablet is a day behind, the request is still perfectly valid and the answer is simply for the wrong day. The server has no means of noticing, since a deliberate request for yesterday looks identical.

The need is for addresses that mean "now" and leave its resolution to the server. I want them for all four reads that depend on a date, because offering today's horario but not today's eventos would leave clients computing the date anyway. The disciplinas and temDisciplina reads take only ids, so they have no use for this and stay out of it.

One way would be to make the trailing date optional on the existing routes. I prefer not to. In the existe call the date comes before horaInicio, so it cannot be left off the end, and that read would need a different convention from the others. For marcacoes, ano and mes would both become optional, which raises the question of what a year without a month means. It would also turn an accidentally truncated address into a successful answer for today, which is the kind of silent mistake I am trying to remove. A literal word in the path says what the client intends.

So I add separate actions with the literals atual for the month and hoje for the day. The existing methods keep their signatures and bodies, and each new action calls the same AgendaService method as its dated counterpart and returns through Ok, so the form of the answer is the same. The word hoje cannot be mistaken for a date: the horario and eventos routes constrain dia with datetime, which the text hoje does not satisfy. A literal segment also takes precedence over a parameter in attribute routing, so the dated existe route should not compete either.

Take horario/12/hoje on 15 March 2024. At present the text hoje fails the datetime constraint on the dated horario route, so the request does not reach GetHorario and the client should get a 404. With the new action, the same address calls AgendaService.GetHorario with 12 and 15 March 2024 at midnight. A client asking for horario/12/2024-03-15 gets the same call with the same values, both before and after, which is the equivalence I want.

The month case has one subtlety. The service wants a year and a month as two numbers, and reading the clock separately for each could straddle midnight on New Year's Eve: a year of 2024 read just before, a month of 1 read just after, and the answer would be for January 2024. I therefore take the day once into a local and derive both numbers from it. On 31 December 2024, marcacoes/12/atual asks for 2024 and 12; a moment later, in the new year, it asks for 2025 and 1.

The current day comes from one private helper, so all four actions agree on what today is. DateTime.Today has Kind Local, whereas a plain date in an address binds with Kind Unspecified. The service probably only looks at the calendar date, but if it ever serialises or converts the value the two could diverge, so the helper sets the kind to Unspecified and the service receives what a dated request would give it. The helper is private, so it is not exposed as an action.

Today here means the server's local day. That is a deliberate limit: nothing in these actions carries a time zone for a turma, and inventing one would be guesswork. If the server runs in a different zone from the school, the day will turn over at the wrong hour, so the host's zone should be checked before clients rely on these addresses. Keeping the clock in one helper means a later correction is needed in only one place. The header comment also has to change, since it would otherwise claim that every read gets its values from the route.

Tests should mainly pin the routing: that each of the four new addresses reaches its own action, and that a dated horario or eventos address still reaches the dated one. Beyond that, a check that the hoje answer equals the answer for today's date written out, and that horaInicio arrives untouched on the existe address, would cover the behaviour. Because the clock is read directly, such a comparison should tolerate a run that crosses midnight.

@@ -1,6 +1,8 @@
 /*
  * Serves the agenda endpoints under areadocente/avaliacoes. GET actions read marcacoes, horario,
- * eventos and disciplinas for a turma from route values. POST actions add or remove a marcacao.
+ * eventos and disciplinas for a turma from route values. The routes with "atual" or "hoje" in
+ * place of a date use the current month or day of the server instead, so that clients need not
+ * work it out from their own clock. POST actions add or remove a marcacao.
  * Each action calls AgendaService once and returns its result through Ok, and the two changes also
  * pass UserIdentity's user name and IP.
  */
@@ -25,6 +27,19 @@
             return Ok(result);
         }
 
+        /// <summary>
+        /// Same answer as GetMarcacoes, for the current month of the server.
+        /// </summary>
+        [HttpGet]
+        [Route("marcacoes/{idTurma:int}/atual")]
+        public IHttpActionResult GetMarcacoesMesAtual(int idTurma)
+        {
+            // Read the day once, so that year and month always belong together.
+            DateTime hoje = DiaAtual();
+            var result = AgendaService.GetMarcacoes(idTurma, hoje.Year, hoje.Month);
+            return Ok(result);
+        }
+
         [HttpGet]
         [Route("horario/{idTurma:int}/{dia:datetime}")]
         public IHttpActionResult GetHorario(int idTurma, DateTime dia)
@@ -33,11 +48,33 @@
             return Ok(result);
         }
 
+        /// <summary>
+        /// Same answer as GetHorario, for the current day of the server.
+        /// </summary>
+        [HttpGet]
+        [Route("horario/{idTurma:int}/hoje")]
+        public IHttpActionResult GetHorarioHoje(int idTurma)
+        {
+            var result = AgendaService.GetHorario(idTurma, DiaAtual());
+            return Ok(result);
+        }
+
         [HttpGet]
         [Route("eventos/{idTurma:int}/{dia:datetime}")]
         public IHttpActionResult GetAgenda(int idTurma, DateTime dia)
         {
             var result = AgendaService.GetAgenda(idTurma, dia);
+            return Ok(result);
+        }
+
+        /// <summary>
+        /// Same answer as GetAgenda, for the current day of the server.
+        /// </summary>
+        [HttpGet]
+        [Route("eventos/{idTurma:int}/hoje")]
+        public IHttpActionResult GetAgendaHoje(int idTurma)
+        {
+            var result = AgendaService.GetAgenda(idTurma, DiaAtual());
             return Ok(result);
         }
 
@@ -76,6 +113,17 @@
             return Ok(result);
         }
 
+        /// <summary>
+        /// Same answer as VerificaMarcacaoExiste, for the current day of the server.
+        /// </summary>
+        [HttpGet]
+        [Route("existe/{idProfAgenda:int}/{idTurma:int}/hoje/{horaInicio}")]
+        public IHttpActionResult VerificaMarcacaoExisteHoje(int idProfAgenda, int idTurma, string horaInicio)
+        {
+            var result = AgendaService.VerificaMarcacaoExiste(idProfAgenda, idTurma, DiaAtual(), horaInicio);
+            return Ok(result);
+        }
+
         [HttpGet]
         [Route("temDisciplina/{idTurma:int}/{idDisc:int}/{idProf:int}")]
         public IHttpActionResult VerificaDocenteTemDisciplina(int idTurma, int idDisc, int idProf)
@@ -93,5 +141,14 @@
             Result<List<NamedItem<int>>> result = AgendaService.GetEB188Meses();
             return Ok(result);
         }
+
+        /// <summary>
+        /// The server's local day at midnight. Its Kind is Unspecified, as for a plain date
+        /// bound from a route, so AgendaService gets the same value either way.
+        /// </summary>
+        private static DateTime DiaAtual()
+        {
+            return DateTime.SpecifyKind(DateTime.Today, DateTimeKind.Unspecified);
+        }
     }
 }
